The module scopes report silently leaves things out. An in-scope object that does not resolve to a single index node vanishes, and a module with no indexed scope gets an empty section. Make both omissions diagnosable, naming the object or module, while leaving the report itself unchanged.

There are two places where the report has less to say than the reader expects, and neither leaves a trace. When TryExactlyOneObjectNode gives back None, which F# represents as null, the per-object step returns Zero and the object never reaches the writer. When a module has no scope, body is simply Zero and the module-end step follows. Someone comparing the report with the workspace can only see that something is absent, with no hint that the index lookup is the reason.

I want the explanation in diagnostics and not in the report. Putting a placeholder through the writer would change the output, and throwing would turn a tolerated gap into a failed report. System.Diagnostics.Trace is in the standard library, needs no new member on Options or on the writer, and leaves routing to whatever listeners the host configures. Both messages are warnings, because an object listed in a scope but not resolvable, or a module without a scope, probably means an incomplete index. The modules come from options.symbolIndex.AllModules, so a missing scope there is worth knowing about.

Take an in-scope reference that matches no node, or one that matches two. Today both take the null branch and yield Zero with no sign. Afterwards both still yield Zero, but a warning carries the reference. The option does not tell the two cases apart, so the message says only that there is no single node. Likewise, a module called Sales without a scope still gets Zero as its body, and the warning now gives its id, name and version. That also separates it from a module whose scope exists but is empty, which probably looks the same in the report.

The object warning does not name the module whose scope is being written, since the step at hand holds only the options, the writer and the reference; passing the module down would widen two constructors for a modest gain. A test should attach a listener, pin one warning per unresolved object and one per module without a scope, expect none for a fully resolved module, and check that the sequence of writer calls is the same as before. The warnings depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

@@ -10,6 +10,7 @@
  */
 namespace IxdaRio.Reporting.Developer {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Microsoft.FSharp.Control;
     using Microsoft.FSharp.Core;
@@ -114,8 +115,12 @@
                     symbols.TryExactlyOneObjectNode(new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, inScopeObjectRef));
                 // If no single node was found, the object is skipped.
                 if (node == null) {
-                    // F# represents None as null, so this check catches the no-result case;
-                    // nothing at all is written for such an object.
+                    // F# represents None as null, so this check catches the no-result case.
+                    // The report shows nothing for such an object, so the skip is traced. The
+                    // lookup does not tell whether it found no node or several.
+                    Trace.TraceWarning(
+                        "Module scopes report: in-scope object {0} was left out because the symbol index has no single node for it.",
+                        inScopeObjectRef);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // A module missing from the index is written by its id alone (ToModuleDescriptor).
@@ -335,6 +340,13 @@
                     FSharpAsync<Unit> inScopeObjects = builder.Delay<Unit>(new InScopeObjectsWriter(options, writer, scope));
                     body = AsyncPrimitives.MakeAsync<Unit>(new BindModuleScope(dependents, new ContinueWithInScopeObjects(inScopeObjects)));
                 } else {
+                    // In the report this looks the same as a scope that exists but is empty, so
+                    // the missing scope is traced.
+                    Trace.TraceWarning(
+                        "Module scopes report: module {0} ({1}, version {2}) has no scope in the symbol index, so its section is empty.",
+                        modDef.Id,
+                        modDef.Name,
+                        modDef.Version);
                     body = builder.Zero();
                 }
 
